The editor toolbar has no real zoom controls. Zooming works only through Ctrl with =, - and 0, and the toolbar shows a fixed hint label that never says how far the text is zoomed. When the user zooms with Ctrl and the mouse wheel inside the editor, nothing in the window reflects it. Mouse-only users cannot zoom at all.

The toolbar should offer zoom in, zoom out and reset buttons, plus a selector for choosing a level directly. These controls should always show the editor's current zoom, whichever way it was changed. The buttons should switch off when they have no effect.

Today the form handles zoom only in OnKeyDown. Ctrl with Oemplus runs `codeEditor.ExecuteCmd(ScintillaNET.Command.ZoomIn)`, Ctrl with OemMinus runs ZoomOut, and Ctrl+D0 sets `codeEditor.Zoom = 0`. The only zoom-related item on the toolbar is `toolLbl_Zoom`. It is a right-aligned ToolStripLabel whose text is the constant "字体缩放 Ctrl + | - | 0". It is a reminder of the shortcuts and nothing more. It is never updated, so it cannot tell the user the current level.

That gap matters because the zoom level can change without going through this form at all. The editor control is a Scintilla editor, and Scintilla zooms on Ctrl plus the mouse wheel on its own. It also has its own default keypad bindings. So even if I updated a label inside OnKeyDown, the display would drift out of step the moment someone scrolls. The reliable source of truth is the editor's own zoom notification. ScintillaNET exposes it as the `ZoomChanged` event, and I will subscribe to it in the constructor. That subscription goes after InitializeComponent, so `codeEditor` already exists.

For the controls themselves, I want three small text buttons and one drop-down list. The buttons are zoom out ("A-"), zoom in ("A+") and reset ("复位"). The list, `toolCmb_Zoom`, is a DropDownList-style ToolStripComboBox with one entry per level. I am not replacing the label. It still documents the shortcuts, and removing it would change what existing users see for no gain. The new items are right-aligned like the label, so they group with it at the end of the strip. Right-aligned items are probably laid out from the right edge in collection order. So I list them in the AddRange call as reset, zoom in, selector, zoom out, then the label, which should read left to right as label, A-, selector, A+, reset.

Scintilla's zoom is not a percentage. It is a number of points added to every font size, and the documented range is -10 to +20. I capture that in two constants, MinZoom and MaxZoom, and fill the selector from MinZoom to MaxZoom. That gives 31 entries, where entry index i means level MinZoom + i. This makes the mapping between the combo and the editor plain arithmetic, with no parsing of the displayed text. Positive levels are shown with a leading plus sign ("+2"), zero as "0" and negatives as they format ("-3"), so the sign always reads clearly.

The keyboard path and the toolbar should run the same code, so I pull the operations into three public methods. ZoomIn and ZoomOut keep using `ExecuteCmd` with the same ScintillaNET commands OnKeyDown uses today, so the key behaviour is unchanged, including Scintilla's own clamping at the ends of the range. SetZoom takes an explicit level, clamps it into MinZoom..MaxZoom and assigns `codeEditor.Zoom`. Ctrl+D0 now calls SetZoom(0), which does exactly what the old direct assignment did. Making these public lets the derived editor forms, or a host menu, zoom without faking key events.

A single UpdateZoomDisplay method refreshes the controls. It reads `codeEditor.Zoom` and selects the matching combo index. If the value somehow falls outside the list, it clears the selection rather than showing a wrong number. It also enables A+ only below MaxZoom, A- only above MinZoom, and reset only when the level is not zero. It runs from the ZoomChanged handler, after each of the three operations, and once in the constructor. Calling it twice for one change is harmless because it only sets state.

The one trap is feedback between the combo and the editor. Setting `SelectedIndex` from code raises SelectedIndexChanged, and that handler calls SetZoom. I guard this with a private `_updatingZoomUi` flag. UpdateZoomDisplay sets the flag in a try/finally around the selection change, and the combo handler returns at once while it is set or when the index is -1. Consider the user picking an entry. The handler calls SetZoom, the editor raises ZoomChanged, and UpdateZoomDisplay selects the index that is already selected. That cannot loop and, thanks to the guard, cannot call SetZoom a second time.

Focus is the other interaction detail. After clicking a toolbar button or choosing from the list, keyboard focus would otherwise stay on the toolbar. The user would have to click back into the text before typing. Each click handler therefore calls `codeEditor.Focus()` after zooming.

Take a concrete case. At load the editor is at level 0. Today the label reads "字体缩放 Ctrl + | - | 0" and nothing else. With the change the selector shows "0" (index 10), and reset is disabled. Now the user rolls Ctrl+wheel up three notches. Today the toolbar is identical to before and the user cannot tell the level is +3. After the change ZoomChanged fires three times, and the selector ends on "+3" (index 13) with reset enabled. If the user then opens the selector and picks "-2", that is index 8, so SetZoom(-10 + 8) sets the editor to -2 and the selector stays on "-2".

The boundaries get the same treatment. At level 20, Ctrl+= still goes through ExecuteCmd exactly as before, and Scintilla leaves the level at 20. The A+ button is disabled there, so a mouse user gets a visible cue instead of a silent no-op. The same holds at -10 for A-. If SetZoom is called from code with 35, it becomes 20. With -50 it becomes -10. Either way the selector stays consistent with the editor.

The rest of the wiring is straightforward. I add four protected fields next to the other toolbar fields, matching their protected style so the derived forms can reach them. I create and configure the items in InitializeComponent in the same designer style as the existing buttons, with Name, Size, Text, ToolTipText and Alignment. The tooltips name the shortcuts so the label and buttons agree. The buttons use text display rather than images, so no new resources are needed. Click and SelectedIndexChanged handlers are attached in the constructor next to the existing toolbar wiring. The header comment gets one sentence saying the zoom controls follow the editor's level. Nothing in the search, comment, format or autocomplete paths is touched, and Dispose needs no change because the new items belong to `toolStrip1` and the subscription is to a child control that is disposed with the form.

A test should check several things. The selector starts on "0" with reset disabled. Assigning `codeEditor.Zoom = 5` directly moves the selector to "+5", which proves the event path and not just the shortcut path. Selecting an index sets the editor to MinZoom plus that index exactly once. SetZoom clamps values outside -10..20. At each end of the range the matching button reports Enabled as false.

@@ -5,7 +5,8 @@
  * instance. Autocomplete menus are rebuilt from the helper's item list on each request; clicking
  * an item whose type is "Enumeration" sets the editor's DropDownKeyValue flag, which CodeEditor's
  * key handler then reads. EditorSettingRefresh maps a stored setting to the helper's on/off
- * switch.
+ * switch. The zoom buttons and level selector on the toolbar follow the editor's zoom level,
+ * however it was changed (shortcut, toolbar or Ctrl + mouse wheel).
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -44,6 +45,17 @@
         public Panel Panel_Dock;
         private ImageList imageList1;
         private AutocompleteMenu _autocompleteMenu;
+        protected ToolStripButton toolBtn_ZoomIn;
+        protected ToolStripButton toolBtn_ZoomOut;
+        protected ToolStripButton toolBtn_ZoomReset;
+        protected ToolStripComboBox toolCmb_Zoom;
+
+        // Scintilla accepts zoom levels from -10 to +20 points relative to the base font size.
+        private const int MinZoom = -10;
+        private const int MaxZoom = 20;
+        // Set while the toolbar is being synced to the editor, so the selector's change event
+        // does not write the same level back.
+        private bool _updatingZoomUi;
 
         #region 生命周期函数
         
@@ -58,6 +70,10 @@
             toolBtn_Format.Click += toolBtn_Format_Click;
             toolBtn_Find.Click += toolBtn_Find_Click;
             toolBtn_Comment.Click += toolBtn_Comment_Click;
+            toolBtn_ZoomIn.Click += toolBtn_ZoomIn_Click;
+            toolBtn_ZoomOut.Click += toolBtn_ZoomOut_Click;
+            toolBtn_ZoomReset.Click += toolBtn_ZoomReset_Click;
+            toolCmb_Zoom.SelectedIndexChanged += toolCmb_Zoom_SelectedIndexChanged;
 
             // All three helpers get the same editor, so their edits and this form's menu act on
             // one document.
@@ -65,6 +81,115 @@
             _cAutoComplete.MainEditor = codeEditor;
             _cFormat = new CFormat(codeEditor);
             _commentSwitch = new CommentSwitch(codeEditor);
+
+            // Ctrl + mouse wheel zooms inside the editor itself, so the toolbar follows the
+            // editor's own notification instead of only the shortcuts handled below.
+            codeEditor.ZoomChanged += codeEditor_ZoomChanged;
+            FillZoomSelector();
+            UpdateZoomDisplay();
+        }
+
+        #endregion
+
+        #region 字体缩放
+
+        //放大一级
+        public void ZoomIn()
+        {
+            codeEditor.ExecuteCmd(ScintillaNET.Command.ZoomIn);
+            UpdateZoomDisplay();
+        }
+
+        //缩小一级
+        public void ZoomOut()
+        {
+            codeEditor.ExecuteCmd(ScintillaNET.Command.ZoomOut);
+            UpdateZoomDisplay();
+        }
+
+        //设置缩放级别, 超出范围时取边界值
+        public void SetZoom(int level)
+        {
+            if (level < MinZoom)
+                level = MinZoom;
+            else if (level > MaxZoom)
+                level = MaxZoom;
+
+            codeEditor.Zoom = level;
+            UpdateZoomDisplay();
+        }
+
+        // Example: 2 gives "+2", 0 gives "0", -3 gives "-3".
+        private static string FormatZoomLevel(int level)
+        {
+            return level > 0 ? "+" + level : level.ToString();
+        }
+
+        // Entry index i stands for zoom level MinZoom + i.
+        private void FillZoomSelector()
+        {
+            toolCmb_Zoom.Items.Clear();
+            for (int level = MinZoom; level <= MaxZoom; level++)
+                toolCmb_Zoom.Items.Add(FormatZoomLevel(level));
+        }
+
+        private void UpdateZoomDisplay()
+        {
+            int zoom = codeEditor.Zoom;
+            int index = zoom - MinZoom;
+
+            _updatingZoomUi = true;
+            try
+            {
+                if (index >= 0 && index < toolCmb_Zoom.Items.Count)
+                    toolCmb_Zoom.SelectedIndex = index;
+                else
+                    toolCmb_Zoom.SelectedIndex = -1;
+            }
+            finally
+            {
+                _updatingZoomUi = false;
+            }
+
+            toolBtn_ZoomIn.Enabled = zoom < MaxZoom;
+            toolBtn_ZoomOut.Enabled = zoom > MinZoom;
+            toolBtn_ZoomReset.Enabled = zoom != 0;
+        }
+
+        private void codeEditor_ZoomChanged(object sender, EventArgs e)
+        {
+            UpdateZoomDisplay();
+        }
+
+        //操作界面:放大
+        private void toolBtn_ZoomIn_Click(object sender, EventArgs e)
+        {
+            ZoomIn();
+            codeEditor.Focus();
+        }
+
+        //操作界面:缩小
+        private void toolBtn_ZoomOut_Click(object sender, EventArgs e)
+        {
+            ZoomOut();
+            codeEditor.Focus();
+        }
+
+        //操作界面:复位
+        private void toolBtn_ZoomReset_Click(object sender, EventArgs e)
+        {
+            SetZoom(0);
+            codeEditor.Focus();
+        }
+
+        //操作界面:缩放级别
+        private void toolCmb_Zoom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_updatingZoomUi || toolCmb_Zoom.SelectedIndex < 0)
+                return;
+
+            SetZoom(MinZoom + toolCmb_Zoom.SelectedIndex);
+            codeEditor.Focus();
         }
 
         #endregion
@@ -89,11 +214,11 @@
                 _commentSwitch.CommentSwitchEvend();
 
             else if (e.KeyCode == Keys.Oemplus && e.Control)
-                codeEditor.ExecuteCmd(ScintillaNET.Command.ZoomIn);
+                ZoomIn();
             else if (e.KeyCode == Keys.OemMinus && e.Control)
-                codeEditor.ExecuteCmd(ScintillaNET.Command.ZoomOut);
+                ZoomOut();
             else if (e.KeyCode == Keys.D0 && e.Control)
-                codeEditor.Zoom = 0;
+                SetZoom(0);
 
             else if (e.KeyCode == Keys.F5)
                 MessageBox.Show(this, @"Compile");
@@ -274,6 +399,10 @@
             this.toolBtn_Format = new System.Windows.Forms.ToolStripButton();
             this.toolBtn_Comment = new System.Windows.Forms.ToolStripButton();
             this.toolLbl_Zoom = new System.Windows.Forms.ToolStripLabel();
+            this.toolBtn_ZoomOut = new System.Windows.Forms.ToolStripButton();
+            this.toolCmb_Zoom = new System.Windows.Forms.ToolStripComboBox();
+            this.toolBtn_ZoomIn = new System.Windows.Forms.ToolStripButton();
+            this.toolBtn_ZoomReset = new System.Windows.Forms.ToolStripButton();
             this.codeEditor = new CSourceEditor.Editor.Base.CodeEditor();
             this.Panel_Dock = new System.Windows.Forms.Panel();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
@@ -293,6 +422,10 @@
             this.toolBtn_Find,
             this.toolBtn_Format,
             this.toolBtn_Comment,
+            this.toolBtn_ZoomReset,
+            this.toolBtn_ZoomIn,
+            this.toolCmb_Zoom,
+            this.toolBtn_ZoomOut,
             this.toolLbl_Zoom});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -365,6 +498,41 @@
             this.toolLbl_Zoom.Size = new System.Drawing.Size(217, 24);
             this.toolLbl_Zoom.Text = "字体缩放 Ctrl + | - | 0";
             this.toolLbl_Zoom.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // toolBtn_ZoomOut
+            // 
+            this.toolBtn_ZoomOut.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.toolBtn_ZoomOut.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolBtn_ZoomOut.Name = "toolBtn_ZoomOut";
+            this.toolBtn_ZoomOut.Size = new System.Drawing.Size(29, 24);
+            this.toolBtn_ZoomOut.Text = "A-";
+            this.toolBtn_ZoomOut.ToolTipText = "缩小 (Ctrl -)";
+            // 
+            // toolCmb_Zoom
+            // 
+            this.toolCmb_Zoom.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.toolCmb_Zoom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.toolCmb_Zoom.Name = "toolCmb_Zoom";
+            this.toolCmb_Zoom.Size = new System.Drawing.Size(60, 27);
+            this.toolCmb_Zoom.ToolTipText = "字体缩放级别";
+            // 
+            // toolBtn_ZoomIn
+            // 
+            this.toolBtn_ZoomIn.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.toolBtn_ZoomIn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolBtn_ZoomIn.Name = "toolBtn_ZoomIn";
+            this.toolBtn_ZoomIn.Size = new System.Drawing.Size(32, 24);
+            this.toolBtn_ZoomIn.Text = "A+";
+            this.toolBtn_ZoomIn.ToolTipText = "放大 (Ctrl +)";
+            // 
+            // toolBtn_ZoomReset
+            // 
+            this.toolBtn_ZoomReset.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.toolBtn_ZoomReset.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolBtn_ZoomReset.Name = "toolBtn_ZoomReset";
+            this.toolBtn_ZoomReset.Size = new System.Drawing.Size(43, 24);
+            this.toolBtn_ZoomReset.Text = "复位";
+            this.toolBtn_ZoomReset.ToolTipText = "恢复默认大小 (Ctrl 0)";
             // 
             // codeEditor
             //
